The smallest-size rule for the truncated icosidodecahedron does not protect its edges. Ten times the tolerance is applied to whichever length the user gives, so a small outer or inner radius is accepted although its edges come out only a few tolerances long. A NaN tolerance goes unnoticed and switches the rule off.

No result should have an edge shorter than ten times the tolerance. When a given radius is too small for that, all three lengths should grow together, the given radius included. A NaN tolerance should fail just as a NaN value does. Edge length input and larger radii must give the same results as now.

The method takes one length, makes it positive, raises it to at least `tolerance * 10.0`, and derives the other two lengths from fixed ratios. The limit is evidently there to stop the solid from shrinking to a size where the tolerance swallows its features. The trouble is that it is checked against `constrValue`, whatever that value happens to mean. It says something about the edge only when the edge is the value given.

The edge is much the shortest of the three lengths. The constants put it at 1.9495 when the outer radius is 7.4128, so it is about 0.263 of the outer radius, and by the same ratios about 0.291 of the inner radius. A radius sitting exactly on the limit therefore carries an edge of less than three tolerances. Callers can choose the outer radius as their input and pass their own tolerance along, so this is an ordinary way to use the class and not a corner that nobody reaches.

There is a second hole in the same rule. The two NaN tests both look at `constrValue`, and `testNaN2` merely repeats `testNaN1`. The second was surely meant for the tolerance, the only other number that comes in. With a NaN tolerance the comparison `constrValue < tolerance * 10.0` is always false, so nothing is raised and the method still reports success. Testing `tolerance` there closes the gap, and the early return leaves the outputs at NaN, as it already does for a bad value.

For the limit itself, I could work out a separate minimum for each kind of input: ten tolerances for an edge, about 38 for an outer radius and about 34.4 for an inner one. That needs another choice on `constrType` before the existing one, and the division and multiplication could leave the edge a rounding step under the limit. It is simpler to let the lengths be computed first and then look at `edgeLength`, which is known by then for every kind of input. If it is too short, I take the scale from the minimum edge, recompute both radii, and assign the edge directly so that it equals the limit exactly.

Take a tolerance of 0.001 and an outer radius of 0.01. Today the value is not below 0.01, so it passes, and the edge comes out near 0.00263. With the limit on the edge, the edge becomes 0.01, the outer radius about 0.0380 and the inner radius about 0.0344. Now take a NaN tolerance and a value of 0. Today all three lengths are 0 and the method returns true; afterwards it returns false and the outputs remain NaN.

The visible consequence is that a radius between ten and roughly 38 tolerances (34.4 for the inner radius) no longer comes back as given. That follows from the fixed ratios: the edge cannot grow while the radius stays put. Above those bounds the new check does nothing. For edge length input the limit is the same number as before and the scale is the same quotient, so those results do not move. Negative input is still made positive first, and a zero value with a positive tolerance now ends at the minimum edge for every kind of input.

A zero or negative tolerance still imposes no useful minimum, exactly as now, and I leave that alone because it is a separate question of what such a tolerance should mean. The comments do need attention: the header says only that the given value sets the scale, and the note beside `Math.Abs` describes the raise that moves to the end. I also still have to check how the constructor reacts to a false return, though a NaN value already takes that route.

Tests should pin down a small outer and a small inner radius, each expecting an edge of exactly ten tolerances and radii in proportion. Further cases should cover a radius just above its bound coming back untouched, an edge of -0.002 at tolerance 0.001 still giving 0.01, and a NaN tolerance returning false with three NaN outputs.

@@ -1,6 +1,7 @@
 /*
  * Computes the outer radius, inner radius and edge length from any one of them. All three keep
- * fixed ratios, so the given value sets a common scale for the other two.
+ * fixed ratios, so the given value sets a common scale for the other two. If that scale makes the
+ * edge shorter than ten times the tolerance, all three are enlarged together, the given one too.
  */
 using System;
 using System.Numerics;
@@ -19,14 +20,14 @@
             edgeLength = double.NaN;
 
             AA_Numbers.TestNumberNaN(constrValue, out bool testNaN1);
-            AA_Numbers.TestNumberNaN(constrValue, out bool testNaN2);
-            // On NaN input it returns false, and all three outputs stay NaN.
+            AA_Numbers.TestNumberNaN(tolerance, out bool testNaN2);
+            // If the value or the tolerance is NaN it returns false, and all three outputs stay NaN.
+            // A NaN tolerance would otherwise switch off the lower limit on the edge length.
             if (testNaN1 || testNaN2) return false;
 
-            // A negative value is made positive, then raised to at least ten times the tolerance.
-            // For example, with tolerance 0.001 an input of -0.002 becomes 0.01.
+            // A negative value is made positive. The lower limit on the size is applied at the end,
+            // once the edge length is known.
             if (constrValue < 0.0) constrValue = Math.Abs(constrValue);
-            if (constrValue < tolerance * 10.0) constrValue = tolerance * 10.0;
 
             // These constants give the outer radius, inner radius and edge length at scale 1.
             // Passing edge length 1.9495181773974382 gives scale 1, outer radius 7.4128… and inner
@@ -64,6 +65,19 @@
                 edgeLength = constantE * scale;
             }
 
+            // The edge is the shortest of the three, about 0.263 of the outer radius and 0.291 of the
+            // inner radius, so the lower limit of ten times the tolerance is set on the edge.
+            // For example, with tolerance 0.001 an outer radius of 0.01 would give an edge of about
+            // 0.0026. It becomes edge 0.01, outer radius about 0.0380 and inner radius about 0.0344.
+            var minEdgeLength = tolerance * 10.0;
+            if (edgeLength < minEdgeLength)
+            {
+                var scale = minEdgeLength / constantE;
+                outerRadius = constantA * scale;
+                innerRadius = constantI * scale;
+                edgeLength = minEdgeLength;
+            }
+
             return true;
         }
     }
